The sound-file dialog settings offer one filter each for five formats. A user looking for any other format the program accepts must fall back to all files and see everything in the folder. Let an application opt in to one further choice that shows all currently allowed sound formats together, including formats registered at run time. Applications that do not opt in must get the same dialog as today.

The dialog settings are built from fixed filter strings, such as the ones for *.aiff and *.au, plus an all-files choice requested through AddAllFilesFilterFirst. The comment above that assignment admits the gap: the filters name only five of the extensions in validFiletypes, and everything else is reachable only through all files. So a folder mixing sounds with pictures and documents is either shown whole or narrowed to a single format. The cause is that the filters are written out by hand and never consult validFiletypes, the list that already says which formats are allowed.

I could add another constant for each missing format, but that lengthens the drop-down, still gives no combined view, and goes stale as soon as an application registers a format. Building one filter from validFiletypes each time the settings are requested avoids all of that. I make it a static setting, OfferAllowedFormatsFilter, next to LastSoundFileOpenFolder, because both shape the same dialog. It starts false, since an extra entry changes the filter list that existing callers receive, and some may depend on the position of an entry.

Take a list holding .WAV, .MID and .OGG. Today the settings receive the Wav filter first and then the other fixed ones, and nothing mentions *.mid or *.ogg. With the setting on, the first AddFilter call receives "Allowed sound files|*.wav;*.mid;*.ogg", followed by the same fixed filters. With it off, the calls are exactly those made now. The all-files request is set in both cases; BuildFilter probably puts that entry at the head, so the combined one should come second.

The list needs a little care. Formats can be added by callers, and the tests register both ".OGG" and "flac". The second has no leading dot, so a pattern made from it would be "*flac", which also fits a name like "myflac"; I leave such entries out. Repeated entries would repeat a pattern, so I skip any pattern already collected. Lower-casing is done with the invariant culture, because under a Turkish culture the I in .MIDI would turn into a dotless letter and the pattern would miss the files. If nothing usable remains, no combined filter is added, as an empty pattern is not a valid choice.

The existing comment needs rewording, since with the setting on the all-files choice is no longer the only way to the other formats. A test should pin that the filter text is unchanged while the setting is off, and that switching it on yields one combined entry containing *.ogg once and nothing for "flac". Because the setting is static, the test has to restore it afterwards. It remains to be checked that AddFilter takes a pattern list separated by semicolons untouched; it probably does, as it already takes label and pattern as one string.

@@ -260,6 +260,14 @@
 
         private static string lastSoundFileOpenFolder = "";
         public static string LastSoundFileOpenFolder { get { return lastSoundFileOpenFolder; } set { lastSoundFileOpenFolder = value; } }
+
+        /// <summary>
+        /// When true, the sound-file dialog settings also offer one filter that covers every
+        /// extension in validFiletypes, read each time the settings are built.
+        /// </summary>
+        private static bool offerAllowedFormatsFilter = false;
+        public static bool OfferAllowedFormatsFilter { get { return offerAllowedFormatsFilter; } set { offerAllowedFormatsFilter = value; } }
+
         private static Icon dXSoundIcon;
         public static Icon DXSoundIcon { get { return dXSoundIcon; } set { dXSoundIcon = value; } }
         private static TimeSpanMod timeSpanSound;
@@ -925,9 +933,24 @@
             const string cFilterFile4 = "AIFF (*.aiff)|*.aiff";
             const string cFilterFile5 = "AU (*.au)|*.au";
 
-            // The filters name only five of the extensions in validFiletypes; the all-files filter
-            // placed first still lets the other formats be chosen.
+            // The fixed filters name only five of the extensions in validFiletypes; the all-files
+            // filter placed first still lets the other formats be chosen, and so does the combined
+            // filter when offerAllowedFormatsFilter is set.
             dlgData.AddAllFilesFilterFirst = true;
+            if (offerAllowedFormatsFilter)
+            {
+                // Entries without the leading dot are left out, because "*flac" would also match
+                // names that merely end in those letters; repeated entries are offered once.
+                List<string> patterns = new List<string>();
+                foreach (string valExt in validFiletypes)
+                {
+                    string pattern = "*" + valExt.ToLowerInvariant();
+                    if (valExt.StartsWith(".") && !patterns.Contains(pattern))
+                        patterns.Add(pattern);
+                }
+                if (patterns.Count > 0)
+                    dlgData.AddFilter("Allowed sound files|" + string.Join(";", patterns.ToArray()));
+            }
             dlgData.AddFilter(cFilterFile1);
             dlgData.AddFilter(cFilterFile2);
             dlgData.AddFilter(cFilterFile3);
